A Bible passage can only ever be one verse. It has a single verse index, so text spanning John 3:16 to 18 has to be labelled "John 3:16", and two passages that start at the same verse but end at different ones are told apart only by their text.

Let a passage cover a run of consecutive verses in one chapter. The display text should read "John 3:16-18", equality should take the end of the run into account, and a passage should be able to take in the one directly following it. Single verses must behave exactly as they do today.

The class describes where a passage sits with one integer, VerseIndex, next to a string chapter. Nothing else records an extent, so a passage is by construction one verse. The documentation on that property even speaks of "the Bible passage", which is wider than what the data can express.

The limit shows first in DisplayText. It appends a colon and then VerseIndex, and returns. With book "John", chapter "3" and VerseIndex 16, whose VerseText happens to hold verses 16, 17 and 18, it gives "John 3:16". The label is wrong for what the slide would show, and a caller can only repair it by building its own string outside the class.

Equality has the same gap. Inside the chapter check it compares DisplayText, then VerseIndex, then VerseText. Two passages from verse 16, one meant to end at 17 and the other at 18, differ only if their texts differ. If both texts are still empty, they count as equal, although they name different passages.

I want the end of the run to be an optional integer beside VerseIndex, because existing code that sets only VerseIndex must keep its meaning. An int property starts at 0, so I treat any end that is not above VerseIndex as "no range". A second, read-only property gives the effective last verse as the larger of the two numbers. Everything else works from that value, so the rule for a missing or backwards end lives in one place instead of being repeated in the display, the comparison and the joining.

An alternative is to turn VerseIndex into a string such as "16-18", in the way the chapter is already a string. That would break every caller that treats it as a number, and it would make "does this verse come next" a parsing question. A list of single verses would be more general, but it would need a new type around this one, and the display text and equality would have to be rebuilt there. Two integers are enough for a consecutive run within a chapter, which is the case the label format handles naturally.

With the range in place, DisplayText appends a hyphen and the last verse only when that verse is greater than VerseIndex. Book "John", chapter "3", VerseIndex 16 and an end of 18 then give "John 3:16-18". With the end left at 0, or set to 16, or wrongly set to 12, the result is "John 3:16", the same string as today. The comment above the builder gives an example for the single verse, so it should gain one for the range.

For equality I compare the effective last verse, not the raw end value. A passage at verse 16 with its end at 0 and another with its end at 16 display the same and mean the same, so treating them as different would be a surprise. DisplayText would already differ for 16-17 against 16-18, but I still want the numeric check next to the VerseIndex one, so the outcome does not hang on a text comparison. The comment there says what DisplayText is built from, and it has to mention the covered verses to stay true.

The remaining piece is building a run. Verses probably arrive one at a time from whatever looks them up, so without help each caller would repeat the same checks before joining two of them. A method on the passage can take the following one: same book, same chapter, and a starting verse exactly one past the current last verse. When that holds, the end moves to the last verse of the other passage and the text is extended. Otherwise it returns false and leaves everything untouched, which lets a loop simply start a new passage at that point. I compare book and chapter with string.Compare, which follows the current culture just as CompareTo does in the chapter check, so joining and equality agree on what the same chapter is.

Take a passage at John 3:16 with text "A" and another at 3:17 with text "B". Joining gives an end of 17, text "A B" and the display "John 3:16-17". Offering 3:19 next returns false, since 19 is not 18. If the one offered is itself 18 to 20, the end becomes 20. The space goes in only when both texts have content, so an empty text leaves no stray blank at either end, and I do not trim, because whitespace already in a verse is not mine to remove. Passing null, or the passage itself, also returns false.

Two things deserve care. An instance that is reused by assigning a new VerseIndex keeps its old end: moving from 16 to 3 with the end at 18 would display 3-18, so such a caller has to set both. That only concerns code that starts using ranges, since the end is otherwise 0. The other is persistence. If this class is serialized by its public properties somewhere, the new settable one would appear in that output, and that still has to be checked before release.

Tests should pin the single-verse display with the end at 0, equal to the start and below it, then the range display. They should assert that ends of 0 and 16 are equal for verse 16, and that 17 and 18 are not, even with identical text. For joining, they should cover the adjacent verse, a gap, a different chapter, an empty text on either side and a following passage that is already a range, and confirm that a refusal changes neither the end nor the text.

@@ -5,6 +5,9 @@
 
 namespace ProPresenter.BO.RenderingEngine.Entities
 {
+    /// <summary>
+    /// A Bible verse, or a run of consecutive verses within one chapter.
+    /// </summary>
     public class RVBibleVerse
     {
         /// <summary>
@@ -18,9 +21,27 @@
         public string ChapterIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the Verse index of the Bible passage.
+        /// Gets or sets the Verse index of the Bible passage, the first one when it covers several.
         /// </summary>
         public int VerseIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Verse index the Bible passage ends with. Any value not above VerseIndex,
+        /// such as the default 0, means the passage is the single verse VerseIndex.
+        /// </summary>
+        public int EndVerseIndex { get; set; }
+
+        /// <summary>
+        /// Gets the last Verse index the Bible passage covers: EndVerseIndex for a range, otherwise
+        /// VerseIndex.
+        /// </summary>
+        public int LastVerseIndex
+        {
+            get
+            {
+                return Math.Max(VerseIndex, EndVerseIndex);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Verse text of the Bible passage.
@@ -36,12 +57,19 @@
             {
                 // Produces "Book Chapter:Verse", e.g. BookName "John", ChapterIndex "3",
                 // VerseIndex 16 gives "John 3:16". An empty book or chapter still leaves the space
-                // and colon.
+                // and colon. A range also shows its last verse, so the same passage ending at 18
+                // gives "John 3:16-18".
                 StringBuilder sb = new StringBuilder(BookName);
                 sb.Append(" ");
                 sb.Append(ChapterIndex);
                 sb.Append(":");
                 sb.Append(VerseIndex);
+
+                if (LastVerseIndex > VerseIndex)
+                {
+                    sb.Append("-");
+                    sb.Append(LastVerseIndex);
+                }
 
                 return sb.ToString();
             }
@@ -57,6 +85,30 @@
             BookName = string.Empty;
             ChapterIndex = string.Empty;
             VerseText = string.Empty;
+        }
+
+        /// <summary>
+        /// Extends the Bible passage with the one that directly follows it in the same chapter.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns>False, with nothing changed, when next does not directly follow.</returns>
+        public bool AppendPassage(RVBibleVerse next)
+        {
+            // Book and chapter are compared with the same culture-sensitive ordering as in Equals.
+            if (next == null
+                || string.Compare(BookName, next.BookName) != 0
+                || string.Compare(ChapterIndex, next.ChapterIndex) != 0
+                || next.VerseIndex != LastVerseIndex + 1)
+            {
+                return false;
+            }
+
+            // A space parts the two texts unless one of them is empty.
+            bool needsSpace = !string.IsNullOrEmpty(VerseText) && !string.IsNullOrEmpty(next.VerseText);
+            VerseText = VerseText + (needsSpace ? " " : string.Empty) + next.VerseText;
+            EndVerseIndex = next.LastVerseIndex;
+
+            return true;
         }
 
         /// <summary>
@@ -77,11 +129,12 @@
                 {
                     if (ChapterIndex.CompareTo(verse.ChapterIndex) == 0)
                     {
-                        // DisplayText is built from book, chapter and verse index, so this check
-                        // adds nothing beyond the field checks around it.
+                        // DisplayText is built from book, chapter and the verses covered, so this
+                        // check adds nothing beyond the field checks around it.
                         if (DisplayText.CompareTo(verse.DisplayText) == 0)
                         {
-                            if (VerseIndex.CompareTo(verse.VerseIndex) == 0)
+                            if (VerseIndex.CompareTo(verse.VerseIndex) == 0
+                                && LastVerseIndex.CompareTo(verse.LastVerseIndex) == 0)
                             {
                                 if (VerseText.CompareTo(verse.VerseText) == 0)
                                 {
